The barcode scanner symbol always looks the same, so a screen that uses it cannot show whether the device is idle or reading. Callers should be able to switch the symbol into a scanning state, in which a red window with a bright line across it appears on the left block. The symbol must start idle, and the idle picture must stay exactly as it is today.

The class describes its own output as a fixed picture, and that is the gap. `Paint` takes only a `Graphics`, and the class declares nothing ahead of it that a caller could set to influence the result. Two instances, one standing for a scanner at rest and one for a scanner reading a code, come out identical. Anyone who wants to show activity has to paint over the symbol from outside, which means knowing its coordinates.

I want the state to live on the symbol as a boolean property, `Scanning`, with a private field that starts false. Changing the signature of `Paint` is not an option, because it is an override and whatever calls it probably goes through the base class. A separate class for the lit symbol would duplicate every shape just to add a window. A plain boolean is enough, since there are only two looks to tell apart.

The window belongs straight after the left block is filled and outlined, and before the last outline. The header says the order of the blocks decides what overlaps what, so painting there puts the red on top of the block. The existing comment wants the lower polygon's outline drawn last, and that stays true. The left block spans x 28 to 146 and y 28 to 263, so an inset of 20 on each side gives a window from 48 to 126 across and 48 to 243 down. The bright line sits halfway down, at y 145.5, and runs from x 56 to 118, which keeps it 8 units clear of the window's sides. Everything lies inside the block, so the drawn extent does not grow.

With `Scanning` false, the condition skips the whole group and no extra drawing call is made. Today the point 87, 100 on the left block shows the block's own fill whatever the caller wants. Afterwards it still does so when idle, and it turns to the red 204, 0, 0 when scanning. At 87, 145.5 a scanning symbol shows the pale 255, 204, 204 of the line. The lit group changes the shared brush, pen and point array, but the header states that these are reset before each shape, so nothing should leak into the final outline. The property only records the state. It does not trigger a redraw, so the caller has to repaint after changing it, and the doc comment should say so.

The header's opening sentence also needs correcting, because the picture is no longer fixed. A test should render a fresh instance and compare it with today's picture, then set `Scanning` and check one pixel in the red area and one on the line. It should finish by clearing the property, painting onto a clean surface and confirming that the idle picture returns. That last step guards against state surviving in the shared drawing objects.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed picture with GDI+ from filled and outlined shapes. It has a slanted seven-point
+ * Draws a picture with GDI+ from filled and outlined shapes. It is fixed except for a lit window
+ * on the left block, which appears only while Scanning is set. It has a slanted seven-point
  * polygon below, a lighter inset copy of it, and a wide upper rectangle with a darker inset panel.
  * A small block sits on the right, a block on the left, and the lower polygon's outline is drawn
  * again at the end. The brush, pen, fill mode and point array are inherited and reset before each
@@ -15,6 +16,17 @@
 	/// </summary>  
 	public class svg_barcodescanner : SVG
 	{
+		private bool _scanning = false;
+
+		/// <summary>
+		/// True draws the scanner with a lit window on its left block. The default, false, draws it
+		/// idle. Setting it does not repaint; the new state shows at the next call to Paint.
+		/// </summary>
+		public bool Scanning
+		{
+			get { return _scanning; }
+			set { _scanning = value; }
+		}
 
 		/// <summary>
 		/// Partial SVG Paint
@@ -112,6 +124,29 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
+			// While scanning, a red window is drawn on the left block, which spans x 28 to 146 and
+			// y 28 to 263. The window is inset 20 units on every side, and a bright line crosses it
+			// at half height.
+			if (_scanning)
+			{
+				_b.Color = Color.FromArgb(255, 204, 0, 0);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = .0f;
+				_fm = FillMode.Winding;
+				_pointfs = new PointF[5];
+				_pointfs[0] = new PointF(126.0f, 243.0f);
+				_pointfs[1] = new PointF(48.0f, 243.0f);
+				_pointfs[2] = new PointF(48.0f, 48.0f);
+				_pointfs[3] = new PointF(126.0f, 48.0f);
+				_pointfs[4] = new PointF(126.0f, 243.0f);
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+
+				_p.Color = Color.FromArgb(255, 255, 204, 204);
+				_p.Width = 4.0f;
+				g.DrawLine(_p, 56.0f, 145.5f, 118.0f, 145.5f);
+			}
+
 			// The brush becomes fully transparent, but DrawLines uses only the pen. The result is
 			// the outer polygon's outline at width 2, drawn last so that it stays above the
 			// rectangle's stroke at y 263. The seventh point repeats the first, which closes the
